Create and update treat any success answer without a body as a failure. A FHIR server may reply to a POST or PUT with a 201, 200 or 204 and no content. It then names the stored resource in a Location header. Today the client tries to parse that empty body and throws "could not be read", even though the resource was saved.

For a create this is worse than a bad message. The caller sees a failure and may send the POST again, which creates a duplicate. An empty success answer should return the stored resource.

CreateAsync and UpdateAsync both end with EnsureSuccessAsync followed by ReadBodyAsync<T>. EnsureSuccessAsync returns as soon as IsSuccessStatusCode is true, so any 2xx passes. That includes a 201 Created, a 200 with zero length, or a 204 No Content. ReadBodyAsync then opens the content stream and calls JsonSerializer.DeserializeAsync<T> on it. System.Text.Json rejects input with no JSON tokens by throwing a JsonException. ReadBodyAsync catches that and throws UpstreamServiceException with "The FHIR server returned a response that could not be read." The comment there only covers a literal null body, which is reported as an empty response. A body with nothing in it takes the other path.

For reads and searches that outcome is acceptable, because a 200 with no body really is a broken answer. For writes it is wrong. The FHIR interaction succeeded, and servers may answer this way when they are configured for minimal returns or sit behind a proxy that strips bodies. In either case they still point at the result. A create is expected to carry a Location header like Patient/abc/_history/1, usually as an absolute URL with the server's base path in front. An update may carry one too.

The create case matters most. CreateAsync passes isSafeToRetry: false precisely because a repeated POST could create a second copy. A caller that receives UpstreamServiceException after a successful create has no way to know the resource exists. The natural reaction is to try again, which brings back the duplicate that the retry flag is meant to prevent. So this is a correctness problem, not a cosmetic one.

What I want is this: when a create or update answers with success and an empty body, the client fetches the stored resource and returns it. Callers then get the same T they get today from a server that returns the representation. The lookup prefers the Location header, falls back to Content-Location, and for an update falls back to the id the caller already sent. If none of these yields an id, the client should still fail. The message should say plainly that the server accepted the resource but returned neither it nor its location. It should not claim the body was unreadable.

I considered changing ReadBodyAsync itself to return null or default on an empty body and letting the callers deal with it. But ReadAsync and SearchAsync share that method, and their behaviour for an empty 200 should stay exactly as it is. Its exceptions and messages stay as they are too. So the write path gets its own helper, ReadSavedResourceAsync. CreateAsync and UpdateAsync call it in place of ReadBodyAsync. It reads the body once as a string. A non-blank body goes through a small DeserializeBody<T> that keeps the same null handling and the same two UpstreamServiceException messages as ReadBodyAsync. A blank one triggers the read-back. I read the content as a string instead of checking for emptiness and then re-reading the stream. Nothing in this class reads a response body twice today. I don't want to depend on SendAsync buffering the content, which I believe it probably does but have not confirmed.

The read-back goes through SendAsync the same way ReadAsync does, with isSafeToRetry: true, since a GET is idempotent. The read-back response then runs through EnsureSuccessAsync with the operation label "read back {type}", then through ReadBodyAsync. A 404 or 410 at that point becomes NotFoundException, and any other failure becomes the usual typed exception. I do not return null the way ReadAsync does. The create or update just reported success, so a missing resource is an upstream fault and should not look like an absent record.

When the header carries a version, I read that exact version with the _history path instead of the current resource. The caller should get back what its own write produced, not a later change someone else made in the meantime. That matters for UpdateAsync in particular. The returned Meta.VersionId feeds the next If-Match, and a newer version there would hide a conflict on the following save. When the id comes from the caller's resource instead of the header, I drop any version. A version is only meaningful together with the id it was reported with.

Parsing the Location gets its own static helper, ParseLocation, next to PathWithoutQuery. Servers send absolute URLs with a base such as /fhir/R4/ in front, and that base varies, so I do not match prefixes. I take the path (AbsolutePath for an absolute URI, OriginalString for a relative one) and cut off any query or fragment. I split it into non-empty segments. If a _history segment exists with the resource type two places before it, the segment in between is the id and the one after is the version. Otherwise, if the second-to-last segment is the resource type, the last one is the id. Anything else yields no id, including a header that names a different resource type. Working from _history and from the end, rather than searching for the last segment equal to the type, correctly handles an id that happens to equal the type name. The pieces are unescaped because AbsolutePath keeps percent-encoding. The read-back path escapes them again with Uri.EscapeDataString, as ReadAsync does for ids.

Take a create of a Patient answered with 201, an empty body and Location https://example/fhir/R4/Patient/abc/_history/1. Today that throws UpstreamServiceException "The FHIR server returned a response that could not be read." With the change, the segments end in Patient, abc, _history, 1. The client sends GET Patient/abc/_history/1 and returns the Patient from that answer.

Now an update of Patient p1 answered with 204 and no headers. Today it throws the same unreadable-response exception. With the change, ParseLocation returns no id and knownId p1 is used. The client sends GET Patient/p1 and returns the current resource.

A create answered with 204 and no Location has no id to fall back on. It now throws UpstreamServiceException with "The FHIR server accepted the Patient but returned neither the resource nor its location." Nothing changes when a body is present. A body that is not JSON still gives "could not be read", and a literal null still gives "empty response". One small difference is a body of only whitespace on a write. It used to fail parsing and now counts as empty and is read back. I think that is the right reading of such an answer.

Some comments need to change with this. The header comment says every response goes through ReadBodyAsync, which is no longer true for create and update. The comment on CreateAsync's retry flag should explain that the same duplicate risk is why an empty success answer must not look like a failure. I add short notes at both call sites on where the id comes from. ValidateOnServerAsync, ReadAsync, SearchAsync and EnsureSuccessAsync are untouched. The public signatures of IFhirClient do not change, so Program.cs registration and the test construction keep working.

Tests should fake the handler. Create with 201, empty content and a relative or absolute Location: assert that exactly one follow-up GET goes to the _history path and that the returned resource comes from it. Update with 204 and no headers: assert GET Patient/{id} without a version. Create with an empty body and no Location: assert the new message. A Location whose type differs from the requested one should fall back to the known id, or throw for a create. A 404 on the read-back should surface as NotFoundException. A normal create with a body should issue no second request.

@@ -2,7 +2,8 @@
  * Wraps FHIR read, search, create, update and server-side validation against Medplum over a shared
  * HttpClient, building URLs from the resource type name. Each public method hands SendAsync a
  * lambda that builds a new HttpRequestMessage, together with an isSafeToRetry flag. The response
- * then goes through EnsureSuccessAsync and ReadBodyAsync. EnsureSuccessAsync turns failure
+ * then goes through EnsureSuccessAsync and ReadBodyAsync; create and update also accept a success
+ * answer with an empty body and then read the saved resource back. EnsureSuccessAsync turns failure
  * statuses into the app's own exception types, using ReadIssuesAsync to pull OperationOutcome
  * text, so callers see typed errors rather than raw HTTP codes.
  */
@@ -90,7 +91,8 @@
         where T : Resource
     {
         // Marked not safe to retry because a repeated POST could create a second copy of the
-        // resource.
+        // resource. For the same reason a success answer without a body must not surface as an
+        // error, since a caller that sees a failure is likely to send the POST again.
         using var response = await SendAsync(
             () => new HttpRequestMessage(HttpMethod.Post, resource.ResourceType)
             {
@@ -100,7 +102,9 @@
             ct);
 
         await EnsureSuccessAsync(response, $"create {resource.ResourceType}", ct);
-        return await ReadBodyAsync<T>(response, ct);
+        // A new resource has no id yet, so an empty body can only be followed up through the
+        // Location header the server sends with it.
+        return await ReadSavedResourceAsync<T>(response, resource.ResourceType, knownId: null, ct);
     }
 
     public async Task<T> UpdateAsync<T>(T resource, CancellationToken ct)
@@ -128,7 +132,9 @@
             ct);
 
         await EnsureSuccessAsync(response, $"update {resource.ResourceType}", ct);
-        return await ReadBodyAsync<T>(response, ct);
+        // The id is known here, so an empty body without a Location header still reads back the
+        // current version of the same resource.
+        return await ReadSavedResourceAsync<T>(response, resource.ResourceType, resource.Id, ct);
     }
 
     public async Task ValidateOnServerAsync<T>(T resource, CancellationToken ct)
@@ -213,6 +219,68 @@
         }
     }
 
+    /// <summary>
+    /// Reads the resource a create or update stored. A non-empty body is parsed as usual; an empty
+    /// one (for example a 201 or 204 with no content) is followed by a GET of the stored resource,
+    /// located from the Location or Content-Location header, or from <paramref name="knownId"/>
+    /// when neither header names it.
+    /// </summary>
+    private async Task<T> ReadSavedResourceAsync<T>(
+        HttpResponseMessage response,
+        string resourceType,
+        string? knownId,
+        CancellationToken ct)
+        where T : Resource
+    {
+        // The body is read once as a string, so checking for emptiness does not consume a stream
+        // that would then have to be read a second time.
+        var content = await response.Content.ReadAsStringAsync(ct);
+        if (!string.IsNullOrWhiteSpace(content))
+            return DeserializeBody<T>(content);
+
+        var location = response.Headers.Location ?? response.Content.Headers.ContentLocation;
+        var (id, versionId) = ParseLocation(location, resourceType);
+
+        // Without an id from the header, a version alone cannot be trusted to belong to knownId.
+        if (id is null)
+        {
+            id = knownId;
+            versionId = null;
+        }
+
+        if (string.IsNullOrEmpty(id))
+            throw new UpstreamServiceException(
+                $"The FHIR server accepted the {resourceType} but returned neither the resource nor its location.");
+
+        // A reported version is read exactly, so the caller gets what its own write produced
+        // rather than a later change.
+        var path = versionId is null
+            ? $"{resourceType}/{Uri.EscapeDataString(id)}"
+            : $"{resourceType}/{Uri.EscapeDataString(id)}/_history/{Uri.EscapeDataString(versionId)}";
+
+        using var readBack = await SendAsync(
+            () => new HttpRequestMessage(HttpMethod.Get, path),
+            isSafeToRetry: true,
+            ct);
+
+        await EnsureSuccessAsync(readBack, $"read back {resourceType}", ct);
+        return await ReadBodyAsync<T>(readBack, ct);
+    }
+
+    private static T DeserializeBody<T>(string content)
+    {
+        try
+        {
+            // Same outcome as ReadBodyAsync: a literal null body is reported as an empty response.
+            var value = JsonSerializer.Deserialize<T>(content, FhirJson.Options);
+            return value ?? throw new UpstreamServiceException("The FHIR server returned an empty response.");
+        }
+        catch (JsonException)
+        {
+            throw new UpstreamServiceException("The FHIR server returned a response that could not be read.");
+        }
+    }
+
     private static StringContent ToContent<T>(T resource)
         where T : Resource
     {
@@ -243,6 +311,34 @@
         var raw = request.RequestUri?.OriginalString ?? "";
         var q = raw.IndexOf('?');
         return q >= 0 ? raw[..q] : raw;
+    }
+
+    /// <summary>
+    /// Pulls the id and, when present, the version out of a Location such as
+    /// Patient/123/_history/2 or an absolute URL ending the same way. Returns no id when the
+    /// header is missing or does not name a resource of <paramref name="resourceType"/>.
+    /// </summary>
+    private static (string? Id, string? VersionId) ParseLocation(Uri? location, string resourceType)
+    {
+        if (location is null)
+            return (null, null);
+
+        var raw = location.IsAbsoluteUri ? location.AbsolutePath : location.OriginalString;
+        var cut = raw.IndexOfAny(['?', '#']);
+        if (cut >= 0)
+            raw = raw[..cut];
+
+        // Matching from _history or from the end means any base path in front does not matter.
+        var segments = raw.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var h = Array.LastIndexOf(segments, "_history");
+        if (h >= 2 && segments[h - 2] == resourceType)
+            return (Uri.UnescapeDataString(segments[h - 1]),
+                h + 1 < segments.Length ? Uri.UnescapeDataString(segments[h + 1]) : null);
+
+        if (segments.Length >= 2 && segments[^2] == resourceType)
+            return (Uri.UnescapeDataString(segments[^1]), null);
+
+        return (null, null);
     }
 
     private static async Task<List<string>> ReadIssuesAsync(
